The service execution grid always receives every row, however far off its last run is. Someone who only cares about what finishes soon has to work out a cut-off date and send it as a filter, relying on their own clock although the rows follow the server's UTC time. Let a read optionally ask for only the executions whose last run falls within a given number of days, boundary included. Reads that don't ask must still get every row.

Read builds four sample rows and hands all of them to ToDataSourceResult. The only way to narrow them today is through the filters in datasouceRequest, and those compare against a fixed date that the client has to supply. The rows are placed relative to DateTime.UtcNow on the server, so a client clock that is off, or a local time sent as if it were UTC, moves the cut-off. A number of days measured by the server avoids that, so I add an optional lastRunWithinDays parameter to Read. It defaults to null, and a request that omits it binds to null, so existing reads keep every row.

The boundary needs care. Each date now takes its own DateTime.UtcNow reading, so the rows are offset from slightly different instants. If I took a limit at the top of the method and then built the second row, its last run could land a few ticks past a seven-day limit and be dropped or kept depending on clock resolution. I therefore read the time once into now and derive every date and the limit from it. The offsets stay as they are; the only difference without the option is that all rows share exactly one reference instant, which is also what the comment about call time T already describes.

I narrow the list before ToDataSourceResult rather than trimming its result. Paging, grouping and aggregates then work on the remaining rows, and the total matches what the grid can page through. Trimming afterwards would leave short pages and a total that still counts rows the caller has excluded. Filters sent in the request still apply on top of the window. The comment above that call speaks of the four rows, which is no longer always true, so it has to change too.

Take a call at 09:00 UTC on 1 March. The last runs fall on 13, 8, 5 and 2 March at 09:00. Today all four rows come back unless the client computes a date filter. With lastRunWithinDays set to 7 the limit is 8 March 09:00, so MDE1234 drops out and MSCD23456 stays because it sits exactly on the limit. With 5, only KKKK23456 and DDD23456 remain. Zero or a negative number gives an empty result, since every sample last runs at least a day ahead, and that is a fair answer to the question asked.

A number so large that AddDays leaves the DateTime range still throws ArgumentOutOfRangeException; I accept that rather than quietly giving such a value another meaning. A test should pin down that omitting the option returns four rows, that 7 returns three including the boundary row, that 0 returns none, and that the total with a small page size counts only the rows inside the window.

@@ -28,38 +28,48 @@
             return View();
         }
 
-        public JsonResult Read([Bind(Include = "Aggregates,Filters,Groups,Page,PageSize,Sorts")]DataSourceRequest datasouceRequest)
+        // lastRunWithinDays is optional. When given, only rows whose last run is no later than that
+        // many days after the call are returned; when omitted, every row is.
+        public JsonResult Read([Bind(Include = "Aggregates,Filters,Groups,Page,PageSize,Sorts")]DataSourceRequest datasouceRequest, int? lastRunWithinDays = null)
         {
+            // Read the clock once, so that the rows and the limit below share the same instant.
+            DateTime now = DateTime.UtcNow;
             List<ServiceExecutionModel> myResult = new List<ServiceExecutionModel>();
 
             ServiceExecutionModel item = new ServiceExecutionModel();
             // At call time T, this row starts at T and last runs at T+12 days. The others start 2
             // to 4 days before T.
             item.Name = "MDE1234";
-            item.InitialRunDateTime = DateTime.UtcNow;
-            item.LastRunDateTime = DateTime.UtcNow.AddDays(12);
+            item.InitialRunDateTime = now;
+            item.LastRunDateTime = now.AddDays(12);
             myResult.Add(item);
 
             item = new ServiceExecutionModel();
             item.Name = "MSCD23456";
-            item.InitialRunDateTime = DateTime.UtcNow.AddDays(-4);
-            item.LastRunDateTime = DateTime.UtcNow.AddDays(7);
+            item.InitialRunDateTime = now.AddDays(-4);
+            item.LastRunDateTime = now.AddDays(7);
             myResult.Add(item);
 
             item = new ServiceExecutionModel();
             item.Name = "KKKK23456";
-            item.InitialRunDateTime = DateTime.UtcNow.AddDays(-2);
-            item.LastRunDateTime = DateTime.UtcNow.AddDays(4);
+            item.InitialRunDateTime = now.AddDays(-2);
+            item.LastRunDateTime = now.AddDays(4);
             myResult.Add(item);
 
             item = new ServiceExecutionModel();
             item.Name = "DDD23456";
-            item.InitialRunDateTime = DateTime.UtcNow.AddDays(-3);
-            item.LastRunDateTime = DateTime.UtcNow.AddDays(1);
+            item.InitialRunDateTime = now.AddDays(-3);
+            item.LastRunDateTime = now.AddDays(1);
             myResult.Add(item);
 
+            if (lastRunWithinDays.HasValue)
+            {
+                DateTime limit = now.AddDays(lastRunWithinDays.Value);
+                myResult.RemoveAll(row => row.LastRunDateTime > limit);
+            }
+
             // Paging, sorting, filtering, grouping and aggregates from the request are applied in
-            // memory to the four rows.
+            // memory to the rows left at this point, so the total counts only those.
             DataSourceResult reslt = myResult.ToDataSourceResult(datasouceRequest);
 
             // No JsonRequestBehavior is given, so MVC's default denies GET and only POST reads
